When a customer's tag string is mapped to the API model, it is only cut at the semicolons. Stray separators come through as empty tags, spaces around a tag stay part of it, and the same tag typed twice appears twice. Anyone showing or filtering by tags has to clean the array first.

Callers should be able to ask, when mapping a customer, for tidied tags: trimmed, without blanks, and without repeats that differ only in case, keeping the first spelling and the stored order. If nothing remains, the tags should be null. Mapping without asking must give exactly what it gives today.

The mapping constructor fills Tags with a bare Split on the semicolon whenever the customer's tag string is neither null nor empty. The comment above that line is candid about the consequence: empty entries survive, both between two adjacent separators and after a trailing one. Nothing trims the pieces or compares them with each other, so whatever irregularity sits in the stored string goes straight into the array that API clients receive.

Take "vip;;press;" as the stored value. Today the array has four items: "vip", an empty string, "press" and another empty string. A client that draws a label per tag draws two blank ones. Take " VIP ; vip;press" next: today that gives " VIP " with its spaces, " vip" with a leading space, and "press". A reader would count two tags there, yet the array holds three, and an exact comparison with "vip" matches none of them.

This class is the right home for the cleaning, because it is the place that knows the separator and turns the string into an array. Once the array has left the model, each consumer would have to repeat the same rules, and they would probably drift apart on details such as case. The simplest remedy, passing StringSplitOptions.RemoveEmptyEntries to the existing Split, falls short: it drops the truly empty pieces but leaves whitespace-only ones, untrimmed ones and repeats. It would also change the result for everyone at once.

That last point decides the shape. The raw split is documented behaviour, and some caller may depend on it, for instance by joining the array again to get the stored string back unchanged. So tidying has to be something a caller asks for. I add a second constructor with a boolean, tidyTags, and let the present one delegate to it with false. I prefer a separate overload to an optional parameter on the existing constructor, because assemblies already compiled against the one-argument signature keep finding it. CustomersApiModel holds an IList of CustomerApiModel, and that declaration is untouched, since the type keeps its name and gains no public property.

With tidying requested, "vip;;press;" gives "vip" and "press", and " VIP ; vip;press" gives "VIP" and "press". Each piece is trimmed first, then skipped if it has no length, then checked against the tags already taken. Trimming has to come before both checks, otherwise a lone space would count as a tag and " vip" would not be recognised as a repeat of "VIP". Without tidying, both strings produce the same arrays as they do now, empty and padded items included.

For repeats I compare with StringComparer.OrdinalIgnoreCase. An ordinal comparison does not depend on the culture of the server thread, so the same customer maps the same way on every machine. Ignoring case is a judgement: two tags that differ only in capitals are far more likely to be one tag typed twice than two meant to be distinct, and a caller who disagrees still has the untidied form. The first spelling wins and order follows the stored string, because a list collects the results while the set only answers whether a tag has been seen.

The case that needs care is a string that is not empty but contains no real tag, such as " ; ". The present code yields two items, each a single space, and so does the new code without tidying. With tidying nothing is left, and I return null rather than an empty array. Tags is already documented as null when the customer has no tags, and a second way of saying the same thing would make callers test for both. The comment on the property gets widened to mention this case, and the one above the split now says that it describes the untidied path.

A null customer still fails as the comment at the top of the mapping body describes, since the one-argument constructor merely passes its argument on to that body. The separator is now needed in two splits, so I give it a private constant instead of repeating the literal. The only new import is System.Collections.Generic, for the list and the set.

Tests should pin down both sides. For the one-argument constructor, "vip;;press;" must still give four items, which guards the promise that nobody is affected without asking, and passing false explicitly must agree with it. For tidied mapping, I would cover the two strings above, check that "VIP" is the spelling that stays, and check that " ; " as well as a null or empty tag string ends in null. A string that is already clean, such as "vip;press", should give the same two items either way.

@@ -3,6 +3,7 @@
  * Customer and turns its semicolon-separated tag string into an array.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Prirerix.Common.ApiModels.Base;
 using Prirerix.Common.Enumerations;
@@ -14,6 +15,11 @@
     /// </summary>
     public class CustomerApiModel
     {
+        /// <summary>
+        /// Separates the tags in the tag string of the domain customer
+        /// </summary>
+        private const char TagSeparator = ';';
+
         [Required]
         public int Id { get; set; }
 
@@ -46,7 +52,8 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// Null, not an empty array, when the customer has no tags.
+        /// Null, not an empty array, when the customer has no tags. The same holds when tidying
+        /// was requested and the tag string contains nothing but blanks and separators.
         /// </summary>
         public string[] Tags { get; set; }
 
@@ -59,9 +66,23 @@
         }
 
         /// <summary>
-        /// Constructor that maps a Customer to a Customer API Model
+        /// Constructor that maps a Customer to a Customer API Model, with the tag entries exactly
+        /// as they are stored
         /// </summary>
         public CustomerApiModel(Model.Customer customer)
+            : this(customer, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that maps a Customer to a Customer API Model and can tidy the tags
+        /// </summary>
+        /// <param name="customer">Customer to map</param>
+        /// <param name="tidyTags">
+        /// True to trim the tags and leave out blank ones and repeats (ignoring case); false to
+        /// keep every entry as it is stored
+        /// </param>
+        public CustomerApiModel(Model.Customer customer, bool tidyTags)
         {
             // The customer argument is dereferenced directly, so null throws
             // NullReferenceException.
@@ -77,11 +98,32 @@
             City = customer.City;
             CountryId = customer.CountryId;
             Remark = customer.Remark;
-            // Split keeps empty entries, e.g. "vip;;press" gives three items with an empty middle
-            // one, and a trailing semicolon gives a trailing empty item.
-            if (!String.IsNullOrEmpty(customer.Tags)) Tags = customer.Tags.Split(';');
+            // Without tidying, Split keeps empty entries, e.g. "vip;;press" gives three items with
+            // an empty middle one, and a trailing semicolon gives a trailing empty item.
+            if (!String.IsNullOrEmpty(customer.Tags))
+            {
+                Tags = tidyTags ? SplitTidy(customer.Tags) : customer.Tags.Split(TagSeparator);
+            }
             CreatedDate = customer.CreatedDate;
             ModifiedDate = customer.ModifiedDate;
         }
+
+        /// <summary>
+        /// Splits a tag string into trimmed tags without blanks or repeats, in stored order.
+        /// Returns null when no tag is left.
+        /// </summary>
+        private static string[] SplitTidy(string tags)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (var entry in tags.Split(TagSeparator))
+            {
+                var tag = entry.Trim();
+                // Add returns false for a repeat, so the first spelling is the one that stays.
+                if (tag.Length > 0 && seen.Add(tag)) result.Add(tag);
+            }
+
+            return result.Count > 0 ? result.ToArray() : null;
+        }
     }
 }
